ShopTypesListOf<T> spells out the pairing between each ShopType and its stored value twice, once for reading and once for writing, and each copy has its own fallback exception. Adding or renaming a shop type means changing both by hand, and if they drift apart a value can be written to one slot and read from another. The pairing should exist only once, with the indexer, GetPart and SetPart all relying on it. Nothing should change for callers: signatures, serialized fields, returned values and the ArgumentOutOfRangeException for an unsupported shop type all stay as they are.

GetPart and SetPart each carry a full switch over ShopType. The first returns commodities, advanced or cosmetics; the second assigns to the same three fields under the same three labels. Both end in an identical default that throws ArgumentOutOfRangeException with the parameter name and the offending value. The indexer adds no logic of its own and only forwards to these two methods. So one fact, which field belongs to which shop type, is written down twice.

The two copies agree today, so this is not a bug in current behaviour. The weakness is that nothing keeps them in agreement. If someone adds a fourth shop type and extends only the reading switch, the compiler stays silent and the write throws at run time. A crossed label is worse: a value stored under one type would come back under another with no exception at all. A class whose whole job is this mapping should state it once.

The duplication exists because one switch has to produce a value and the other a place to store one. A ref return covers both needs. I want a private method, PartRef, that holds the only switch and returns the chosen field by reference. GetPart then returns PartRef(shopType), which copies the value out, and SetPart assigns to PartRef(shopType), which writes straight into the field. Each becomes a single statement.

The other obvious route is to keep the values in an array or dictionary indexed by shop type. That would shorten the code too, but the header says the values live in three serialized fields, and changing that layout would probably lose data already saved in scenes and prefabs. Passing getter and setter delegates into a shared switch avoids that problem but is heavier than what it replaces. The ref return leaves storage untouched and allocates nothing.

I keep PartRef private on purpose. Making the indexer or GetPart return by reference would let callers hold on to a field and overwrite it later, which is a different contract. For a struct T the caller still receives a copy from GetPart, exactly as now. The indexer can call PartRef directly in both accessors, since going through the two methods would only add a hop. Neither method is virtual, so no subclass can be depending on the indexer passing through them.

Take the Shops field in ShopsManager, built from three separate ShopManager objects. Reading it with ShopType.Advanced currently enters GetPart, matches the second label and returns the advanced field; with the new code PartRef matches the same label, hands back a reference to that field, and the same object comes out. Now take a cast such as (ShopType)99, assuming the enum defines no such member. Today a read or a write falls to the default and throws with the parameter name shopType and the actual value 99. Afterwards the single default throws the same exception with the same arguments, and on a write it does so before anything is assigned. The only trace of the difference is that the top stack frame is PartRef.

Ref returns need C# 7.0 or later. The expression-bodied Cosmetics property already requires C# 6, so the project is probably on a recent enough compiler, but the Unity version's language level still has to be checked. The derived classes for actions, item lists, shop controllers and sign controllers inherit the same public members and need no adjustment. The header comment does need rewording, because it says the indexer works through GetPart and SetPart and that those two do the throwing.

A test should store three distinct values through SetPart and read each back through both GetPart and the indexer, then repeat with writes going through the indexer. Checking that the other two slots are unchanged after each write would catch a crossed label. A last case should pass an undefined ShopType to the reading and writing paths and assert the exception's ParamName and ActualValue, and that no slot has changed after the failed write.

@@ -1,7 +1,7 @@
 /*
- * Holds one value of T per shop type, in three serialized fields. The indexer reads and writes
- * through GetPart and SetPart, which throw ArgumentOutOfRangeException for any other ShopType
- * value.
+ * Holds one value of T per shop type, in three serialized fields. The indexer, GetPart and
+ * SetPart all reach them through PartRef, which throws ArgumentOutOfRangeException for any other
+ * ShopType value.
  */
 namespace Shop {
     using Inventory;
@@ -19,8 +19,8 @@
         public T Cosmetics => cosmetics;
 
         public T this[ShopType shopType] {
-            get { return GetPart(shopType); }
-            set { SetPart(shopType, value); }
+            get { return PartRef(shopType); }
+            set { PartRef(shopType) = value; }
         }
 
         /// <summary>
@@ -45,25 +45,22 @@
         }
 
         public T GetPart(ShopType shopType) {
-            switch (shopType) {
-                case ShopType.Commodities: return commodities;
-                case ShopType.Advanced: return advanced;
-                case ShopType.Cosmetics: return cosmetics;
-                default: throw new ArgumentOutOfRangeException(nameof(shopType), shopType, null);
-            }
+            return PartRef(shopType);
         }
 
         public void SetPart(ShopType shopType, T value) {
+            PartRef(shopType) = value;
+        }
+
+        /// <summary>
+        /// The only place that pairs a shop type with its field. It returns the field by reference,
+        /// so reads and writes share it. Kept private so that callers cannot hold on to a field.
+        /// </summary>
+        private ref T PartRef(ShopType shopType) {
             switch (shopType) {
-                case ShopType.Commodities:
-                    commodities = value;
-                    break;
-                case ShopType.Advanced:
-                    advanced = value;
-                    break;
-                case ShopType.Cosmetics:
-                    cosmetics = value;
-                    break;
+                case ShopType.Commodities: return ref commodities;
+                case ShopType.Advanced: return ref advanced;
+                case ShopType.Cosmetics: return ref cosmetics;
                 default: throw new ArgumentOutOfRangeException(nameof(shopType), shopType, null);
             }
         }
